During a pirate attack the player taps the pirate ship and sees only how much blood each tap took. Nothing on the ship tells how much is left, so there is no way to judge whether a few more taps will win or whether paying the ransom is the better choice. Show the pirates' remaining blood as a share of what they came with, on their ship, for as long as the attack lasts. It should follow every tap, be right when an attack comes back after a restart, and disappear when the attack ends. Tapping must work as before.

Each tap on the pirate ship takes SkillManager's pirate hurt off RemainBlood, marks the data as modified and flies a tip with the amount taken. That tip is the only feedback the tap handler gives. The amount left is known at that point, because the very next check compares it with zero, but the player never learns it from this handler.

This matters because the attack offers a choice. Attack opens PIRATE_RETREAT_CONFIRM_UI with the ransom at the same time as it makes the ship tappable, so the player weighs paying against fighting on. The price is on one side of that choice, and nothing on the ship puts a figure on the other. The class comment also says that pirates come stronger with each attack, so experience from an earlier fight misleads: the same number of taps gets less far the next time.

The data I need is already there. PirateInfo holds both RemainBlood and TotalBlood, so the share left is one divided by the other, with nothing new to store. I want it shown as a bar on the ship itself, since that is where the player is looking and tapping. Putting the remaining amount into the flying tip would be smaller, but a tip is tied to a tap: it says nothing before the first one, and a bare number does not tell how large the total was. Passing it to the confirm UI would change what that window is given, and its code is outside this class.

I build the bar in code as a child of the pirate ship's RectTransform, which this class already hands out through GetPirateShipRectTransform. That avoids needing a new object in the scene or a new member on the sailing view. The bar is a dark strip stretched across the ship's width just above its upper edge, with a red part inside it. Being a child, it moves with the ship and is hidden with it.

For the red part, a filled Image looks like the natural tool, but fillAmount depends on a sprite being assigned, and I have none to assign here. A plain Image without a sprite draws a solid rectangle, so I set the right anchor of the red part to the share instead. With zero sizeDelta and zero anchoredPosition, its rectangle is exactly the stretch between its anchors, whatever the width of the ship turns out to be.

Take pirates with a TotalBlood of 100 and a RemainBlood of 60, and a tap that hurts 15. Today the handler stores 45 and flies "-15", and that is all the player sees. With the bar, the red part covers 0.6 of the strip before the tap and 0.45 after it, alongside the same tip. If only 10 is left and the tap hurts 15, RemainBlood is clamped to 0, the red part shrinks to nothing and IncidentEnd follows as it does now. The division needs a cast to float, since whole-number division would give 0 for everything short of a full bar.

The first drawing belongs in Attack, after the switch to the pirate view. The class comment says that the route keeps the attack and a restart brings it back, and Attack is the step that sets up the view for the fight, so drawing there from the stored values covers a resumed attack too. One that was left at 45 of 100 opens at 0.45 instead of looking fresh. For that reason the bar reads PirateInfo when it is shown, and does not assume that it starts full.

Tapping has to stay exactly as it is. The strip sits above the ship's own rectangle, and a graphic that accepts raycasts there would pass its clicks up to the button and quietly enlarge the target. I turn raycastTarget off on both parts, so only the ship itself receives taps. The tutorial also points at the ship through GetPirateShipRectTransform; a child does not change its parent's rectangle, so the highlighted area should stay the same.

New objects start on the default layer, and a canvas drawn by a camera that renders only the UI layer would leave them out. Each part therefore takes the layer of its parent. I also pass false to SetParent, so that the parts keep local scale one under whatever scaling the canvas applies.

BeforeEnd is the place to take the bar away, next to the removal of the tap listener, because winning and paying both finish through IncidentEnd, which presumably runs it. Destroying the bar there means the next attack builds its own and no second strip piles up on the ship. I check that the bar still exists first: if the view was torn down, the bar went with it, and the remaining steps in BeforeEnd, such as RestartSail, must still run.

A test should start an attack and find one bar with the red part's anchorMax.x at 1, tap once and expect RemainBlood over TotalBlood, then resume a half-beaten attack and expect the stored share straight away. It should also check that no bar is left after a win or after a paid ransom, and that neither part is a raycast target. The height and gap are in canvas units and are my guess at what reads well, so they still have to be looked at on a device, as does whether the ship is drawn mirrored, which would make the bar drain from the other side.

@@ -6,11 +6,19 @@
 /// SkillManager.GetPirateHurt() of their blood, or pays them their ransom in PirateRetreatConfirmUI.
 /// They come pirateBloodStep stronger with each attack, up to pirateMaxBlood, and ask the share of
 /// the voyage's profit that their blood is of pirateMaxBlood. The route keeps the attack, so a
-/// restart brings it back.
+/// restart brings it back. A bar over their ship shows the share of their blood that is left.
 /// </summary>
 public class PirateIncidentController : SailingIncidentController
 {
     public PirateIncidentController() : base(EEvent.PIRATE_ATTACK_EVENT) { }
+
+    private const float bloodBarHeight = 12f;
+    private const float bloodBarGap = 8f;
+    private static readonly Color bloodBarColor = new Color(0f, 0f, 0f, 0.6f);
+    private static readonly Color bloodLeftColor = new Color(0.85f, 0.15f, 0.1f, 1f);
+
+    private RectTransform bloodBar;
+    private RectTransform bloodLeft;
 
     private PirateInfo PirateInfo
     {
@@ -25,6 +33,56 @@
     public RectTransform GetPirateShipRectTransform()
     {
         return NormalSailing.m_ObjIncidentPirate.GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// The bar is as wide as the pirate ship and lies just above its upper edge.
+    /// </summary>
+    private void ShowBloodBar()
+    {
+        bloodBar = CreateBarPart("PirateBloodBar", GetPirateShipRectTransform(), bloodBarColor);
+        bloodBar.anchorMin = new Vector2(0f, 1f);
+        bloodBar.anchorMax = new Vector2(1f, 1f);
+        bloodBar.pivot = new Vector2(0.5f, 0f);
+        bloodBar.sizeDelta = new Vector2(0f, bloodBarHeight);
+        bloodBar.anchoredPosition = new Vector2(0f, bloodBarGap);
+
+        bloodLeft = CreateBarPart("PirateBloodLeft", bloodBar, bloodLeftColor);
+        bloodLeft.anchorMin = Vector2.zero;
+        bloodLeft.sizeDelta = Vector2.zero;
+        bloodLeft.anchoredPosition = Vector2.zero;
+        UpdateBloodBar();
+    }
+
+    /// <summary>
+    /// Takes no raycasts, so the area that can be tapped stays the ship's own.
+    /// </summary>
+    private RectTransform CreateBarPart(string name, RectTransform parent, Color color)
+    {
+        GameObject part = new GameObject(name, typeof(RectTransform), typeof(Image));
+        part.layer = parent.gameObject.layer;
+        Image image = part.GetComponent<Image>();
+        image.color = color;
+        image.raycastTarget = false;
+        RectTransform rect = part.GetComponent<RectTransform>();
+        rect.SetParent(parent, false);
+        return rect;
+    }
+
+    private void UpdateBloodBar()
+    {
+        float share = (float)PirateInfo.RemainBlood / PirateInfo.TotalBlood;
+        bloodLeft.anchorMax = new Vector2(share, 1f);
+    }
+
+    private void HideBloodBar()
+    {
+        if (bloodBar != null)
+        {
+            Object.Destroy(bloodBar.gameObject);
+        }
+        bloodBar = null;
+        bloodLeft = null;
     }
 
     protected override void AfterTrigger()
@@ -61,6 +119,7 @@
     {
         NormalSailing.SwitchToPirateView();
         PirateShip.onClick.AddListener(OnPirateShipTap);
+        ShowBloodBar();
         UIManager.Instance.ShowUI(EUIType.PIRATE_RETREAT_CONFIRM_UI, PirateInfo.Ransom);
     }
 
@@ -69,6 +128,7 @@
         int hurt = SkillManager.Instance.GetPirateHurt();
         PirateInfo.RemainBlood = Mathf.Max(PirateInfo.RemainBlood - hurt, 0);
         MainShipModel.Instance.SetDataModified();
+        UpdateBloodBar();
         UIManager.Instance.FlyTips("-" + hurt, GetPirateShipRectTransform().position);
         if (PirateInfo.RemainBlood == 0)
         {
@@ -92,6 +152,7 @@
     protected override void BeforeEnd()
     {
         PirateShip.onClick.RemoveListener(OnPirateShipTap);
+        HideBloodBar();
         NormalSailing.SwitchNormalView();
         UIManager.Instance.HideUI(EUIType.PIRATE_RETREAT_CONFIRM_UI);
         MainShipModel.Instance.RestartSail();
